The flyout panel in Connect2Window can always be dismissed by the user. Pressing Escape hides it, and so does a click on its bare background, whatever the flyout holds. A window showing a dialog that needs an answer, or a form that is easy to lose with a stray click, has no way to prevent this.

Let a window decide, separately for Escape and for the background click, whether that gesture closes the flyout. Both should be settable from XAML and in code, and changeable while the window is running. Windows that set neither must behave as they do today.

The window hides its flyout panel on two user gestures, and both are unconditional. The MouseDown handler on the panel checks only that args.OriginalSource is the panel itself, then collapses it. The key handler checks only that the key is Escape, then calls CloseFlyout and passes OnCancel to the Flyout content if that content implements IFlyout. Neither asks whether the current flyout may be dismissed, so the owner of the window has no say. The header comment states the same rule: Escape or a click on the background hides the panel.

That matters because the two gestures are not equal for the content. Escape tells an IFlyout that it was cancelled, while a background click only collapses the panel and tells nobody. A dialog waiting for an answer can therefore vanish on a misplaced click without learning of it. DeviceFoundPage puts a ContentDialog into host.Flyout and opens it, which is the kind of content where a window may want to insist on a real choice.

I want two switches and not one. A form may well want to survive a stray click and still honour Escape, since Escape is deliberate and comes with the OnCancel notice. A single dismissable setting would force both or neither. An argument on OpenFlyout is the other obvious route, but Flyout is already a dependency property, and a setting beside it can be written in XAML, styled or bound. It also leaves the parameterless OpenFlyout that MainWindow and DeviceFoundPage call exactly as it is.

So I register CloseFlyoutOnEscape and CloseFlyoutOnBackdropClick next to FlyoutProperty, each a bool with true as its metadata default, and give each an ordinary property wrapper. The default is what keeps existing windows unchanged: a window that never mentions them reads true in both handlers, and each condition reduces to the test it makes now.

Take a click on the bare background. Under the present lines OriginalSource equals sender, so Visibility becomes Collapsed. With CloseFlyoutOnBackdropClick set to false, the first half of the condition is still true but the second is false, and the handler leaves Visibility alone. A click on a button inside the panel has a different OriginalSource and fails the first half whatever the setting. For the keyboard, Key.Escape with CloseFlyoutOnEscape at false currently would close and cancel; with the new condition it does neither, and a key such as Key.Enter is ignored in both cases.

The OnCancel call deserves a decision of its own. I keep it inside the same condition as the closing, so a flyout that Escape may not close is not told that it was cancelled either. Notifying content that then stays on screen would leave it believing it is gone. I also do not add an OnCancel call to the background click, because existing content would begin to receive a notice it does not get today, and that is a separate question from who may dismiss the panel.

Both values are read when the gesture happens, not when the template is applied, so changing one while the flyout is up takes effect on the next key press or click. They belong to the window and not to one piece of content, so a window that turns a gesture off for one dialog has to turn it back on for the next. I prefer that to an automatic reset, which would silently undo a value written in XAML. The switches cover only the two gestures: calling CloseFlyout in code still works, and hiding on navigation stays as the header describes, so that comment needs the exception spelled out for the gestures alone.

Tests should pin the defaults first: with nothing set, Escape collapses the panel and calls OnCancel once, and a background click collapses it. Then each switch alone at false should block its own gesture and leave the other working, with OnCancel not called when Escape is off. A last case should flip a switch back to true while the panel is visible and check that the next gesture closes it.

@@ -1,7 +1,8 @@
 /*
  * Provides a navigation window with an overlay flyout panel taken from the template part. History
  * moves (refresh, back, forward) are cancelled unless started through Back, which sets a one-shot
- * flag. The panel is hidden on any navigation, on Escape, or on a click on its own background.
+ * flag. The panel is hidden on any navigation. It is also hidden on Escape and on a click on its own
+ * background, unless the window turns that gesture off.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,13 @@
 
   public static readonly DependencyProperty FlyoutProperty = DependencyProperty.Register(
       "Flyout", typeof(object), typeof(Connect2Window), new PropertyMetadata(null));
+
+  // Both gestures close the flyout by default.
+  public static readonly DependencyProperty CloseFlyoutOnEscapeProperty = DependencyProperty.Register(
+      "CloseFlyoutOnEscape", typeof(bool), typeof(Connect2Window), new PropertyMetadata(true));
+
+  public static readonly DependencyProperty CloseFlyoutOnBackdropClickProperty = DependencyProperty.Register(
+      "CloseFlyoutOnBackdropClick", typeof(bool), typeof(Connect2Window), new PropertyMetadata(true));
 
   static Connect2Window() {
     DefaultStyleKeyProperty.OverrideMetadata(typeof(Connect2Window), new FrameworkPropertyMetadata(typeof(Connect2Window)));
@@ -46,8 +54,9 @@
     if (this.flyoutPanel != null) {
       this.flyoutPanel.MouseDown += (sender, args) => {
         // Clicks on the panel's children bubble up with another source, so only clicks on the bare
-        // backdrop close it.
-        if (args.OriginalSource == sender) {
+        // backdrop close it. The option is read on each click, so it can change while the flyout is
+        // open.
+        if (args.OriginalSource == sender && this.CloseFlyoutOnBackdropClick) {
           this.flyoutPanel.Visibility = Visibility.Collapsed;
         }
       };
@@ -59,7 +68,8 @@
   }
 
   private void Connect2Window_KeyDown(object sender, KeyEventArgs e) {
-    if (e.Key == Key.Escape) {
+    // A flyout that Escape may not close stays on screen, so it is not told of a cancel either.
+    if (e.Key == Key.Escape && this.CloseFlyoutOnEscape) {
       this.CloseFlyout();
       (Flyout as IFlyout)?.OnCancel();
     }
@@ -68,6 +78,21 @@
   public object Flyout {
     get { return this.GetValue(FlyoutProperty); }
     set { this.SetValue(FlyoutProperty, value); }
+  }
+
+  // Whether Escape closes the flyout and cancels its content. The value belongs to the window and
+  // stays in force for later flyouts until it is changed.
+  public bool CloseFlyoutOnEscape {
+    get { return (bool)this.GetValue(CloseFlyoutOnEscapeProperty); }
+    set { this.SetValue(CloseFlyoutOnEscapeProperty, value); }
+  }
+
+  // Whether a click on the bare backdrop closes the flyout. Such a click never calls OnCancel, so
+  // turn this off for content that must not disappear unnoticed. Like the option above, it stays in
+  // force until it is changed.
+  public bool CloseFlyoutOnBackdropClick {
+    get { return (bool)this.GetValue(CloseFlyoutOnBackdropClickProperty); }
+    set { this.SetValue(CloseFlyoutOnBackdropClickProperty, value); }
   }
 
   public void OpenFlyout() {
